The boss rat chases whichever visible player is nearest at that moment, with nothing to steady the choice. When two players stand at almost the same distance, a small step by either one swaps the target, so the rat can dither between them and never commit. Designers need per-boss tuning that makes the rat stick with its current target: for a minimum time after picking it, and until another visible player is closer by a chosen distance. A target who dies or drops out of sight must still be abandoned at once when another is visible. Bosses without this tuning must behave exactly as today.

The need comes from how CanSeePlayer ends its search. It starts with minDist at 10000, walks the players, and for every one that passes the line casts and has d below minDist it writes m_player directly. The winner is therefore the nearest visible player of that single call, and nothing about the previous choice enters the decision. The header says this happens each frame on the owner, so the target is effectively re-elected every frame.

That matters because m_player is what the rest of the behaviour follows. The attack state sends the nav agent to the position of m_player and checks whether the rat is facing that same player before it goes further. If the target swaps between two players standing on opposite sides, the destination and the facing check swap with it, and the rat probably spends its time turning instead of attacking.

A concrete case shows it. Suppose the rat is after player A at 5.0 units and player B is at 4.9, both in clear sight. The present lines make B the target. If B steps back to 5.1 on the next frame, A wins again. A shift of 0.2 units flips the target each time, and two players who know this can keep the boss busy without much risk.

I want two tuning values in Stats, next to attackRange, because that class already carries the per-boss numbers a designer sets. One is retargetMargin, the distance by which a rival must be closer before the rat gives up its current target. The other is retargetHoldTime, the seconds after a pick during which a closer rival is ignored altogether. They cover different situations: the margin handles players hovering at similar distances, and the time handles players who run in and out on purpose.

Both default to 0, and 0 has to mean precisely the present behaviour. The hold test is a strict comparison of elapsed time against retargetHoldTime, and elapsed time is never below 0, so it never holds. The margin test is a strict comparison of the difference in distance against retargetMargin, and the nearest player is by definition no farther than the held one, so the difference is never below 0 either. Even an exact tie gives 0 < 0, which is false, and the first of the tied players in array order wins as it does now. The level scene builds a Stats with an object initializer that names neither value, so it keeps compiling and keeps the old targeting.

With a margin of 1, the first example changes. A is held at 5.0, B is nearest at 4.9, the difference is about 0.1, and A stays the target. When B steps back to 5.1, A is the nearest anyway. Only when B comes in to 3.5 does the difference reach 1.5, which is not below 1, and the rat turns to B. With a hold time of 2 and no margin, a pick of A at second 10 survives B standing 2 units away at second 11. At second 12 the elapsed time is no longer below 2, so the ordinary nearest rule applies again.

To make this decision I need to finish the loop before touching m_player. The loop therefore collects the nearest visible player in a local and, separately, the distance of the held target if that target is seen. Only afterwards does it decide whether to switch. Writing m_player inside the loop, as now, cannot work, since the held player may come later in the array than its rival.

I considered simply discounting the current target's distance inside the loop and leaving the rest alone. It would be shorter for the margin, but it distorts minDist, which also serves as the 10000 limit, and it gives the hold time no natural home. Timing the whole search so that it runs only every few seconds is another tempting route, but then the rat would keep chasing a dead or hidden player until the next search. Looking at everyone on each call and being reluctant only about the switch avoids both problems.

The held distance starts at -1 and is set only when the held player passes the same checks as everybody else. A player skipped as dead, or blocked from any of the three line casts, leaves it at -1, and the hold is refused whatever the timer says. The nearest visible player then takes over in that same call. If nobody is seen, nearest stays null and m_player is left as it was, which matches what the method's summary promises today.

I also need to know who the commitment belongs to. The network callbacks null m_player so that Update fetches it again, and a player fetched that way was not picked by sight and has earned no hold. So I keep a separate m_heldTarget with the time it was picked, and a hold counts only when m_heldTarget and m_player are the same object. When the same player keeps winning, m_heldSince is not renewed, otherwise a target that is usually nearest would keep extending its own protection.

Two moments must drop the commitment. Start runs again for every new life of the rat, so I clear m_heldTarget where the headshot count is reset; a rat that comes back should choose freely. The three network callbacks clear their cached references with identical bodies, and a third assignment repeated three times is asking for one to be forgotten. I fold the bodies into one private method that clears all three fields, leaving the callback names and signatures as they are because Unity finds them by name.

There is one consequence for anyone who turns the options on. The comment on m_player says it is also credited for a server-side hit without a sender, and that its view ID goes out with damage forwarded by a client. On the owner, that credit will follow the held target where today it follows the nearest one. I leave that double role alone, since separating target from credit is a different question, and with both values at 0 nothing about it moves. No RPC gains or loses a parameter, so peers talk to each other as before.

There is also a trade-off in play. While the hold time runs, a rival can stand right beside the rat and be ignored, so a long hold would look foolish. That is a matter for tuning, and I state it in the field comment. The timer uses Time.time, so if the game's pause does not stop that clock, a hold could run out during a pause; the cost would be one early retarget, which I accept.

A test should pin down the default first: with both values at 0, distances of 5.0 and 4.9 give the second player, and an exact tie gives the first in the array. With a margin of 1, the held player should survive a rival at 4.9 and lose to one at 3.5. With a hold of 2 seconds, it should survive a much closer rival at 1 second and lose at 2. Finally, a held player who dies or steps behind a wall during the hold should be replaced on the next call, and a restarted rat should ignore whom it held before.

@@ -2,7 +2,8 @@
  * Runs one boss rat enemy from spawn to death, including its share of networked play. Awake builds
  * a state machine of six states, and Start places the rat at a spawn point (only on the owner or
  * offline), scales its health and damage, then enters the Spawn state. Each frame on the owner,
- * Update refreshes the cached player lists, retargets the nearest visible player and ticks the
+ * Update refreshes the cached player lists, targets the nearest visible player (unless the
+ * retarget settings in Stats keep the current one) and ticks the
  * state machine. Damage enters through TakeDamage: a connected non-server peer forwards it to the
  * server through RPCTakeDamage, and the server or an offline game subtracts health. That path also
  * publishes WaveManager.BossPercentage, records each player's damage share and calls Die, which
@@ -68,6 +69,19 @@
         public float eyeHeight = 1.0f;
         public float walkAnimSpeed = 1.0f;
         public float attackRange = 1.0f;
+
+        /// <summary>
+        /// How many units closer than the current target another visible player must be before the
+        /// rat switches to that player. 0 always takes the nearest one.
+        /// </summary>
+        public float retargetMargin = 0.0f;
+
+        /// <summary>
+        /// Seconds after picking a target during which closer players are ignored, as long as the
+        /// target is alive and in clear sight. Keep it short, because the rat also ignores players
+        /// right next to it during this time. 0 turns the hold off.
+        /// </summary>
+        public float retargetHoldTime = 0.0f;
 	
 
     }
@@ -93,12 +107,23 @@
     internal AnimationState m_walkAnim;
     internal Vector3 m_target;
     /// <summary>
-    /// This is the current target, switched by CanSeePlayer to the nearest player in clear sight.
+    /// This is the current target, switched by CanSeePlayer to the nearest player in clear sight
+    /// unless the retarget settings in Stats keep the rat on the player it already follows.
     /// It is also the credited participant when a server-side hit has no sender, and its view ID is
     /// what a client forwards with damage. The network callbacks null it so Update fetches it
     /// again.
     /// </summary>
     internal GameObject m_player;
+    /// <summary>
+    /// The player CanSeePlayer picked last. It differs from m_player when that one was fetched
+    /// without a sight check, and such a player is not held.
+    /// </summary>
+    private GameObject m_heldTarget;
+    /// <summary>
+    /// Time.time at which m_heldTarget was picked. It is not renewed while the same player keeps
+    /// being picked.
+    /// </summary>
+    private float m_heldSince;
     /// <summary>
     /// m_playerObjects and m_players are parallel arrays with the same length and order, both
     /// rebuilt together by GetPlayers.
@@ -248,6 +273,8 @@
         // two connections multiply it by 1 + 2 * 0.8 = 2.6.
         m_attackDamage = Mathf.RoundToInt(m_weapon.Damage * DamageMultiplier());
         m_headshotCount = 0;
+        // A new life chooses its target freely and is not bound to the one held before.
+        m_heldTarget = null;
         SetAIState(BossRatAIState.Spawn);
 
         GameStatistics.OnBoss();
@@ -583,14 +610,19 @@
     /// Skips players who are dead: the local player by CurHealth and others by
     /// characterModel.IsAlive. A player counts as seen only if three parallel line casts, the
     /// middle one and two offset 0.2 along the rat's right axis, are all unblocked. The nearest
-    /// such player becomes m_player. If none is seen, m_player stays as it was, and the method
-    /// returns true in every case.
+    /// such player becomes m_player, unless KeepsHeldTarget decides that the rat stays with the
+    /// player it picked before. A held player who is dead or out of sight is given up at once for
+    /// the nearest one seen. If none is seen, m_player stays as it was, and the method returns
+    /// true in every case.
     /// </summary>
     internal bool CanSeePlayer(Vector3 fromPosition, bool eyeHeight)
     {
         if (m_players == null)
             GetPlayers();
         float minDist = 10000.0f;
+        // Stays negative unless the held target passes the same checks as every other player.
+        float heldDist = -1.0f;
+        GameObject nearest = null;
         for (int i = 0; i < m_playerObjects.Length; ++i)
         {
             if (m_players[i] == null)
@@ -624,15 +656,58 @@
             if (!Physics.Linecast(start, target, mask))
             {
                 Vector3 right = transform.right * 0.2f;
-                if (!Physics.Linecast(start + right, target + right, mask) && !Physics.Linecast(start - right, target - right, mask)
-                    && d < minDist)
+                if (!Physics.Linecast(start + right, target + right, mask) && !Physics.Linecast(start - right, target - right, mask))
                 {
-                    minDist = d;
-                    m_player = m_playerObjects[i];
+                    if (m_playerObjects[i] == m_heldTarget)
+                        heldDist = d;
+
+                    if (d < minDist)
+                    {
+                        minDist = d;
+                        nearest = m_playerObjects[i];
+                    }
                 }
             }
         }
+
+        // The switch is decided only after all players were checked, because the held target can
+        // come later in the array than a closer player.
+        if (nearest != null && !KeepsHeldTarget(heldDist, minDist))
+            PickTarget(nearest);
+
         return true;
+    }
+
+    /// <summary>
+    /// Decides whether the rat stays with the player it picked before although another one may be
+    /// nearer. With both retarget settings at 0 this is always false.
+    /// </summary>
+    /// <param name="heldDist">distance to the held target, negative if it was not seen</param>
+    /// <param name="minDist">distance to the nearest visible player</param>
+    private bool KeepsHeldTarget(float heldDist, float minDist)
+    {
+        // Dead, hidden or missing targets are never held.
+        if (heldDist < 0.0f || m_heldTarget != m_player)
+            return false;
+
+        if (Time.time - m_heldSince < m_stats.retargetHoldTime)
+            return true;
+
+        // Strictly less, so a margin of 0 gives way even when both are equally far away.
+        return heldDist - minDist < m_stats.retargetMargin;
+    }
+
+    /// <summary>
+    /// Makes the given player the target. The hold time starts only when the player changes.
+    /// </summary>
+    private void PickTarget(GameObject target)
+    {
+        if (m_heldTarget != target)
+        {
+            m_heldTarget = target;
+            m_heldSince = Time.time;
+        }
+        m_player = target;
     }
 	
     /// <summary>
@@ -768,20 +843,27 @@
     /// </summary>
     private void OnPlayerDisconnected(NetworkPlayer netWorkPlayer)
     {
+        ClearTargets();
+    }
+
+    private void OnPlayerConnected(NetworkPlayer networkPlayer)
+    {
+        ClearTargets();
+    }
+
+    private void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        ClearTargets();
+    }
+
+    /// <summary>
+    /// Also drops the held target, so the rat chooses freely among the new set of players.
+    /// </summary>
+    private void ClearTargets()
+    {
         m_player = null;
         m_players = null;
-    }
-
-    private void OnPlayerConnected(NetworkPlayer networkPlayer)
-    {
-        m_player = null;
-        m_players = null;
-    }
-
-    private void OnDisconnectedFromServer(NetworkDisconnection info)
-    {
-        m_player = null;
-        m_players = null;
+        m_heldTarget = null;
     }
 
 
